The user list is read from the CSV with a plain split on commas, so files saved by a spreadsheet program come out wrong. A quoted PST path such as "D:\PST\Smith, Jane.pst" is cut at the comma, and the user is paired with a broken path that keeps its quote mark. A file that is still open in the spreadsheet cannot be read, and the form fails while the path is being entered. The list should follow normal CSV quoting. An open file should still load. A broken file should produce a clear message instead of a crash.

Today txtCsvPath_TextChanged fills the list with File.ReadAllLines and then `line.Split(',')`. Each field is trimmed. The first field becomes a ticked item in chklstUsers, and the second field, or "" when there is none, goes into userPsts at the same index. That works for hand-typed files like `jane@example.com,D:\PST\jane.pst`. But CSV is rarely hand-typed. The admin most likely builds the sheet in a spreadsheet and saves it as CSV. The spreadsheet wraps any cell holding a comma, a quote or a line break in double quotes, and it doubles any quote inside the cell.

The PST column is where this bites. Take the line `jane@example.com,"D:\PST\Smith, Jane.pst"`. The present split gives three fields: `jane@example.com`, `"D:\PST\Smith` and ` Jane.pst"`. After trimming, userPsts receives `"D:\PST\Smith`, which carries a stray quote and is not a file at all. btnNext_Click only checks that the PST entry is not empty, so this path reaches global_var.pstPaths and the restore fails later, far from the cause. Quotes around the mailbox hurt the same way: `"jane@example.com",x` lists the user with the quote marks as part of the name.

The second weakness is reading a file that is still open. File.ReadAllLines opens the file for reading and allows only other readers. A spreadsheet program that has the CSV open for editing probably holds it with write access. The open then fails with an IOException. That exception is raised inside a TextChanged handler with no try, so it surfaces as an unhandled exception from the form the moment a browsed path lands in the box. Closing the spreadsheet first is an easy step to forget.

The fix belongs in this form, since reading the CSV is its whole job. I replace the line-by-line split with a small parser over the whole file text. It returns one string array per record, so the loop in txtCsvPath_TextChanged keeps its shape: fields[0] is the user and fields[1], if present, is the PST. I choose a character scanner over the entire text, not a smarter per-line split, because a quoted field may hold a line break. A per-line approach cannot join such a record back together. The scanner sees the quote before it sees the line end, so it can.

The rules follow what spreadsheets write. A field that starts with a double quote, after optional whitespace, is quoted. Inside it, commas and line breaks are plain text, and `""` stands for one quote. The field ends at the next lone quote. A quote in the middle of an unquoted field stays as text, and so does a later quote in a field that was already quoted. Every field is trimmed, as today. Records end at `\r\n`, `\r` or `\n`, which are the same line ends ReadAllLines splits on.

Blank lines need care so that plain files behave exactly as before. Today a line is skipped when `line.Trim() == ""`. A line such as `,` is not skipped and adds an empty user. I track whether a record held anything other than whitespace, and I count a comma or a quote as content. A whitespace-only record is therefore dropped, and `,` still yields an empty user and an empty PST, just as the split does. A trailing newline at the end of the file leaves an empty final record, which is dropped too. That matches ReadAllLines, which yields no trailing empty line.

For any file without quote characters the output is unchanged. Splitting on commas, trimming, and skipping blank lines give the same fields as the scanner. The first example above now gives the record `jane@example.com` and `D:\PST\Smith, Jane.pst`, so the PST path is intact. A line like `a,"he said ""hi"""` gives `a` and `he said "hi"`.

A file can also end inside an open quote, for example `jane@example.com,"D:\PST\jane.pst` with the closing quote missing. Guessing where the field should have ended would risk pairing users with the wrong files. So the parser returns null, the handler shows a message that a quoted field is never closed, and the list stays empty. The existing comment already says that a path naming no file leaves the list empty, and I extend it to cover these two new empty cases.

For the locked file, I read through a FileStream opened with FileShare.ReadWrite and a StreamReader. The reader uses UTF-8 with byte-order-mark detection, which is the same default as ReadAllLines, so encodings are read as before. Sharing write access is what lets the open succeed while another program holds the file. If the read still fails, for example on a network drive that has gone away or a folder without rights, I catch IOException and UnauthorizedAccessException. I show the reason and return with the list empty instead of letting the exception escape the handler. The message is shown only after File.Exists passes, so typing a path letter by letter does not trigger it.

I do not move the blank-line or trimming logic into btnNext_Click or change its checks. The parallel lists are still filled in a single loop, so CheckedIndices keeps indexing both correctly. The restore check for a missing PST still catches a record with one field or an empty second field. The parser needs StringBuilder, so System.Text joins the imports. The header comment, the class summary and the comment on userPsts should speak of records, not lines, and mention quoting, because a record can now span lines.

I leave out a header row and semicolon delimiters. Deciding that a first line is a header, or that `;` is meant as the separator, would mean guessing from content. It could drop or merge a real user, and the present behaviour for those files is at least predictable. Quoting is different, because the quote rules are unambiguous and only change lines that are broken today.

A test should probably drive the form through txtCsvPath, since the parser is private and the existing screen tests already look the form up through Application.OpenForms. The cases worth pinning down are these. A quoted PST path with a comma must arrive whole, and a doubled quote must become one quote. A quoted field with a line break must yield one user, not two. Whitespace-only lines must still be skipped while `,` still adds an empty entry. A file with an unclosed quote must leave chklstUsers empty. A plain unquoted file must list exactly what it lists today, in the same order, all ticked.

One subtle point is the whitespace before an opening quote. `a, "b"` puts a space before the quote. The scanner accepts it as a quoted field because the field so far trims to nothing, so the result is `b`. Today it gives `"b"` with the quotes. That is the intended difference and belongs in the tests.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of users for a backup or restore from a CSV file. Typing or browsing a path
- * refills a checked list with the first field of each line. The second field goes into a separate
- * list that keeps the same order. When Next is pressed, the form checks the choices for the
+ * refills a checked list with the first field of each record. The second field goes into a
+ * separate list that keeps the same order. Fields may be quoted the way spreadsheet programs write
+ * them, and the file is read even while another program holds it open. When Next is pressed, the
+ * form checks the choices for the
  * current mode and writes the ticked users to global_var. For backup it also writes the output
  * folder and name; for restore it writes the PST paths. It then hides itself and shows the options
  * screen. Back opens a new sign-in form instead.
@@ -11,13 +13,15 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Office365_Backup_and_Restore
 {
     /// <summary>
     /// The admin's selection: the users listed in a CSV file, one "mailbox" or "mailbox,pst-file"
-    /// a line. btnNext_Click copies the ticked users (and on restore their PST files) into
+    /// a record. A field may be wrapped in double quotes to hold commas, line breaks or doubled
+    /// quotes. btnNext_Click copies the ticked users (and on restore their PST files) into
     /// global_var before opening frm_backup_option.
     /// </summary>
     public class frm_backup_csv : Form
@@ -46,7 +50,7 @@
         private IContainer components = null;
         #endregion
 
-        // PST file of each listed user, in the order of chklstUsers ("" when the line has none).
+        // PST file of each listed user, in the order of chklstUsers ("" when the record has none).
         private List<string> userPsts = new List<string>();
 
         public frm_backup_csv()
@@ -102,25 +106,56 @@
         private void txtCsvPath_TextChanged(object sender, EventArgs e)
         {
             // Both lists are cleared together on every change so their indices stay matched. A
-            // half-typed path that names no file leaves the list empty.
+            // half-typed path that names no file, a file that cannot be read and a file with an
+            // unclosed quote all leave the list empty.
             chklstUsers.Items.Clear();
             userPsts.Clear();
             if (File.Exists(txtCsvPath.Text))
             {
-                foreach (string line in File.ReadAllLines(txtCsvPath.Text))
-                {
-                    // Blank or whitespace-only lines are skipped, so they add neither a user nor a
-                    // PST entry.
-                    if (line.Trim() == "")
-                    {
-                        continue;
-                    }
-                    string[] fields = line.Split(',');
-                    chklstUsers.Items.Add(fields[0].Trim(), true);
-                    userPsts.Add(fields.Length > 1 ? fields[1].Trim() : "");
+                string text;
+                try
+                {
+                    text = ReadCsvText(txtCsvPath.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not read the CSV file: " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not read the CSV file: " + ex.Message);
+                    return;
+                }
+
+                // Blank or whitespace-only records are left out by ParseCsv, so they add neither a
+                // user nor a PST entry. Fields come back already trimmed.
+                List<string[]> records = ParseCsv(text);
+                if (records == null)
+                {
+                    MessageBox.Show("The CSV file has a quoted field that is never closed...");
+                    return;
+                }
+                foreach (string[] fields in records)
+                {
+                    chklstUsers.Items.Add(fields[0], true);
+                    userPsts.Add(fields.Length > 1 ? fields[1] : "");
                 }
                 // Mono draws the last ticked item unticked until the list is redrawn.
                 chklstUsers.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole CSV file. The file is opened for shared reading and writing so that it
+        /// can still be read while a spreadsheet program holds it open for editing.
+        /// </summary>
+        private static string ReadCsvText(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -188,6 +223,98 @@
             //to show next form
             frm_backup_option openfrm_backup_option = new frm_backup_option();
             openfrm_backup_option.Show();
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of trimmed fields. A field that starts with a double quote
+        /// runs to the matching closing quote and may hold commas, line breaks and doubled quotes
+        /// ("") that stand for one quote. A record holding only whitespace is left out. Returns
+        /// null when a quoted field is never closed.
+        /// </summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            // inQuotes: inside an open quoted field. fieldQuoted: the current field began with a
+            // quote, so a later quote in it is kept as text. recordHasText: the record holds more
+            // than whitespace, so it is not a blank line.
+            bool inQuotes = false;
+            bool fieldQuoted = false;
+            bool recordHasText = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && !fieldQuoted && field.ToString().Trim() == "")
+                {
+                    // Whitespace before the opening quote is dropped.
+                    field.Length = 0;
+                    inQuotes = true;
+                    fieldQuoted = true;
+                    recordHasText = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                    fieldQuoted = false;
+                    recordHasText = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    EndRecord(records, fields, field, recordHasText);
+                    fieldQuoted = false;
+                    recordHasText = false;
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        recordHasText = true;
+                    }
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                return null;
+            }
+            EndRecord(records, fields, field, recordHasText);
+            return records;
+        }
+
+        // Closes the current record: keeps it unless it was blank, then resets both buffers.
+        private static void EndRecord(List<string[]> records, List<string> fields, StringBuilder field, bool recordHasText)
+        {
+            if (recordHasText)
+            {
+                fields.Add(field.ToString().Trim());
+                records.Add(fields.ToArray());
+            }
+            fields.Clear();
+            field.Length = 0;
         }
 
         protected override void Dispose(bool disposing)
